Under WinPE the netCIM root is found by looking for the marker file on each drive, and the first match wins. On a machine where more than one disk carries a root, the operator has no say in which is used, and a root kept in any other directory is never considered. Let the operator name the wanted directory in the environment variable NETCIM_ROOT. It should win when it really holds the marker file. If it is unset or unusable, the drives are searched as today, with a warning for an unusable value. Outside WinPE nothing changes.

Under WinPE this state lists the drives and probes for NetCimRoot.dat, first at each drive root and then under Windows\netCIM. The comment above the block states the rule plainly: the first match wins. That suits a machine with a single deployment, but the choice then rests entirely on which of the two locations holds the marker and on the order in which ListDrives returns the drives. Nothing in the block lets the person running the deployment influence it.

Two situations fall out of that. With two disks that both carry a root in the same one of those locations, perhaps because an older disk was left in the machine, the earlier drive is taken even if the operator means the other one. And a root that sits somewhere else, say D:\deploy, is never probed at all, because only those two locations are built into the search paths. Both come down to the same missing piece: a way to state the intended directory.

I want an environment variable, NETCIM_ROOT, because it is easy to set from a WinPE startup script before the handler runs. A constructor argument is the other obvious route, but OsdHandler creates this state with new InitializeState() and would need its own source for the value, so the operator would still have nothing to set. Adding more fixed directories to the search would help the second situation only and leave the ambiguity between two disks untouched.

The value should be a preference and not a command. I check that the named directory holds the marker file, by the same FileExists helper the search relies on, and use it only then. If the check fails I log a warning and return an empty string, which leaves netCimRootDirectoryPath as empty as it is today when the drive search begins. The search is then guarded by that variable being empty, so an accepted preference is not overwritten by a drive that happens to come first. ListDrives is still called either way, which keeps the shape of the block and costs little.

Take drives C:\ and D:\ with NetCimRoot.dat at the root of each. Today the result is C:\, whatever the operator wants. With NETCIM_ROOT set to D:\ the probe is D:\NetCimRoot.dat, it exists, and D:\ becomes the root without the drive loops running. Now set NETCIM_ROOT to E:\netCIM where no marker exists: the present code ignores the variable and picks C:\, and the new code warns and then picks C:\ as well.

The raw value needs some care. In a command script it is easy to write the path in quotes after the equals sign, and the quotes then become part of the value, so I trim surrounding whitespace and quotes. A value with characters that are invalid in a path can make Path.Combine throw on the .NET Framework, and since a failure here probably ends the run with the "InitializeState failed" error that the handler tests already know, a typing mistake should not get that far. I therefore test for invalid characters before any path call, and also turn down values that are not rooted, since a relative one would depend on the working directory. A bare D: still counts as rooted and resolves against the current directory of that drive, so a drive root is best written D:\.

The marker file name now matters in three probes, so I give it one constant and let both existing search lambdas use it. Their resulting paths stay identical. The comment about the search order has to mention the variable too, or it would claim that drives always come first. The variable is read only inside the WinPE branch, so other contexts do not notice it.

Tests should pin down that a preferred directory with the marker beats an earlier drive that also has one, and that a quoted value works. They should also show that a missing marker, an invalid character and a relative path each fall back to the drive search without failing the state, and that the variable has no effect outside WinPE. Because environment variables are shared by the whole process, each test must clear NETCIM_ROOT afterwards.

@@ -15,6 +15,12 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Marks a directory as a netCIM root directory.
+        private const string MarkerFileName = @"NetCimRoot.dat";
+
+        // Environment variable in which an operator can name the root directory to use under WinPE.
+        private const string RootDirectoryVariable = "NETCIM_ROOT";
+
         public InitializeState()
             : base(State.Initialize)
         {
@@ -31,14 +37,17 @@
                 string netCimRootDirectoryPath = string.Empty;
                 // Under WinPE the drives are searched for the marker file, first at the drive root
                 // as used for VHD boot, then under Windows\netCIM as used for native boot; the
-                // first match wins.
+                // first match wins. A directory named by NETCIM_ROOT that holds the marker file is
+                // taken before any drive.
                 if (environment.ExecContext == ExecContext.WinPE)
                 {
                     Log.Debug("Searching for netCIM root directory.");
 
-                    Func<string, string> createSearchPath = (drive) => Path.Combine(drive, @"NetCimRoot.dat");
+                    netCimRootDirectoryPath = GetPreferredRootDirectoryPath(environment);
+
+                    Func<string, string> createSearchPath = (drive) => Path.Combine(drive, MarkerFileName);
                     var netCimRootDirectoryDrives = environment.FileSystemHelper.ListDrives();
-                    if (netCimRootDirectoryDrives.Any())
+                    if (String.IsNullOrEmpty(netCimRootDirectoryPath) && netCimRootDirectoryDrives.Any())
                     {
                         foreach (string netCimRootDirectoryDrive in netCimRootDirectoryDrives)
                         {
@@ -55,7 +64,7 @@
                         {
                             string netCimRootDirectoryFilename = @"Windows\netCIM";
 
-                            Func<string, string> createSearchPathForNativeBoot = (drive) => Path.Combine(drive, netCimRootDirectoryFilename, @"NetCimRoot.dat");
+                            Func<string, string> createSearchPathForNativeBoot = (drive) => Path.Combine(drive, netCimRootDirectoryFilename, MarkerFileName);
                             Log.Debug("netCIM root directory not found for VHD boot configuration. Searching with native boot configuration.");
                             foreach (string netCimRootDirectoryDrive in netCimRootDirectoryDrives)
                             {
@@ -129,5 +138,33 @@
 
             return nextState;
         }
+
+        // Returns the directory named by NETCIM_ROOT if it holds the marker file, otherwise an
+        // empty string so that the drives are searched.
+        private static string GetPreferredRootDirectoryPath(IHandlerEnvironment environment)
+        {
+            string preferredPath = Environment.GetEnvironmentVariable(RootDirectoryVariable);
+            if (String.IsNullOrWhiteSpace(preferredPath))
+            {
+                return string.Empty;
+            }
+
+            // Quotes written after the equals sign of a "set" command are part of the value.
+            preferredPath = preferredPath.Trim().Trim('"');
+            if (preferredPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(preferredPath))
+            {
+                Log.WarnFormat("Ignoring {0}: '{1}' is not a valid rooted path.", RootDirectoryVariable, preferredPath);
+                return string.Empty;
+            }
+
+            if (!environment.FileSystemHelper.FileExists(Path.Combine(preferredPath, MarkerFileName)))
+            {
+                Log.WarnFormat("Ignoring {0}: no {1} found in '{2}'.", RootDirectoryVariable, MarkerFileName, preferredPath);
+                return string.Empty;
+            }
+
+            Log.DebugFormat("Using netCIM root directory from {0}: {1}.", RootDirectoryVariable, preferredPath);
+            return preferredPath;
+        }
     }
 }
